The provider tests cover the Chocolatey and Scoop readers only through one fixed sample each. Nuspec parsing is only tried with one namespace on the package element, so a nuspec with no namespace is never exercised. The Scoop bucket rule is only shown for "extras" and "main". Nothing checks what happens when both providers' environment variables name the same folder, which should still keep each provider to its own packages. I want these cases covered so that a change in how either service reads its folders fails a test.

Today the first test writes two nuspecs under a temp root and checks the id and name pairs. WriteNuspec always wraps the metadata in a package element with the 2015/06 nuspec namespace. Its comment says this checks that elements are matched by local name. One namespace only shows that this namespace works, though. A reader that hard-codes that namespace URI would pass the same check as one that really ignores namespaces. The plain case, a package element with no xmlns at all, is never written, so a reader that only copes with namespaced files would go unnoticed.

I want a small theory for this, driven by a bool, not a second copy of the Chocolatey test. I give WriteNuspec an optional namespaced parameter that defaults to true, so every existing call keeps writing the file it writes today. When it is false, the helper writes a bare package element. The rest of the document stays the same: the same XML declaration, the same metadata wrapper and the same version element. The theory writes one git nuspec with id git and title Git and expects exactly "git|Git" in both forms. If the service matches by local name, as the comment says, the bare form probably works already. The new case pins that down.

I use a bool and not a namespace string parameter on purpose. A string would invite extra schema URIs into the test data, and I don't want to depend on which schema revisions exist. The contrast that matters here is between having a namespace and having none. The existing URI already covers the first half.

For Scoop, the current test mixes three things in one Fact: an extras app, a main app and the scoop folder that must be skipped. The rule in its comment, that a bucket outside main becomes a prefix, is shown for just one non-main bucket. A reader that special-cases "extras" would pass. A theory over buckets states the rule on its own. Main gives "vscode", extras gives "extras/vscode", and versions gives "versions/vscode". Each case writes a single app and uses Assert.Single, which also checks that nothing extra appears. The name stays "vscode" in every case, which matches the existing expectation that the name is the folder name and not the prefixed id.

Take the versions case as an example. Under the rule as the current test describes it, install.json holds {"bucket": "versions", ...}. The service should produce id "versions/vscode" and name "vscode". If the service only prefixed "extras", the id would come back as bare "vscode" and the theory would fail on that row. In the main row, the id "vscode" is the same as what the git case shows today.

The third gap is a shared root. WriteNuspec writes under root/lib/<id> and WriteScoopApp under root/apps/<name>/current. So Chocolatey probably reads only lib and Scoop only apps. No test puts both layouts side by side, so a service that scanned the whole root, or a subfolder it shouldn't, would go unnoticed. The new Fact points both ChocolateyInstall and SCOOP at env.Root. It writes nodejs as a nuspec and git as a Scoop app from main. It then expects Chocolatey to return only "nodejs" and Scoop only "git". Here git comes from main, so its id is the bare name, which matches the rule above. I compare ids only, because the name fallback is already covered elsewhere.

I considered cases whose behaviour I can't infer from these lines and left them out. Those are a nuspec with an empty title, an install.json without a bucket, and a root that exists but lacks lib or apps. The last one matters because the missing-roots comment says each service returns at its Directory.Exists check, but it does not say whether that check is on the root or on the subfolder. Guessing there would make the tests assert something that may not be intended. No existing assertion is loosened. The first Scoop and Chocolatey Facts stay exactly as they are.

Besides the three new tests, only the helper changes. WriteNuspec gains the optional parameter, and its comment now says that the namespace is the default and that false writes a bare element. A local holds the opening package tag, and the interpolated content uses it in place of the literal tag. The variable name "package" is not a C# keyword, so it compiles as is. Everything else follows the file's style: TestEnvironment with env.Set, awaiting GetInstalledPackagesAsync, and comparing arrays to projected sequences with Assert.Equal, the way the current tests already do.

@@ -27,6 +27,22 @@
         Assert.All(apps, a => Assert.Equal(RestoreProvider.Chocolatey, a.Provider));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ChocolateyReadsNuspecWithOrWithoutNamespace(bool namespaced)
+    {
+        using var env = new TestEnvironment();
+        env.Set("ChocolateyInstall", env.Root);
+        // Local-name matching should give the same result whether or not the package element
+        // declares the nuspec namespace.
+        WriteNuspec(env.Root, "git", "<id>git</id><title>Git</title>", namespaced);
+
+        var apps = await new ChocolateyService().GetInstalledPackagesAsync();
+
+        Assert.Equal(new[] { "git|Git" }, apps.Select(a => $"{a.Id}|{a.Name}"));
+    }
+
     [Fact]
     public async Task ScoopNamesTheBucketOutsideMainAndLeavesItselfOut()
     {
@@ -44,6 +60,40 @@
         Assert.All(apps, a => Assert.Equal(RestoreProvider.Scoop, a.Provider));
     }
 
+    [Theory]
+    [InlineData("main", "vscode")]
+    [InlineData("extras", "extras/vscode")]
+    [InlineData("versions", "versions/vscode")]
+    public async Task ScoopPrefixesEveryBucketButMain(string bucket, string expectedId)
+    {
+        using var env = new TestEnvironment();
+        env.Set("SCOOP", env.Root);
+        WriteScoopApp(env.Root, "vscode", bucket);
+
+        var app = Assert.Single(await new ScoopService().GetInstalledPackagesAsync());
+
+        Assert.Equal(expectedId, app.Id);
+        Assert.Equal("vscode", app.Name);
+    }
+
+    [Fact]
+    public async Task SharedRootKeepsEachProviderToItsOwnFolder()
+    {
+        using var env = new TestEnvironment();
+        // Both variables name the same folder, so each service must list only what sits under its
+        // own subfolder: lib for Chocolatey, apps for Scoop.
+        env.Set("ChocolateyInstall", env.Root);
+        env.Set("SCOOP", env.Root);
+        WriteNuspec(env.Root, "nodejs", "<id>nodejs</id><title>Node.js</title>");
+        WriteScoopApp(env.Root, "git", "main");
+
+        var chocolatey = await new ChocolateyService().GetInstalledPackagesAsync();
+        var scoop = await new ScoopService().GetInstalledPackagesAsync();
+
+        Assert.Equal(new[] { "nodejs" }, chocolatey.Select(a => a.Id));
+        Assert.Equal(new[] { "git" }, scoop.Select(a => a.Id));
+    }
+
     [Fact]
     public async Task MissingRootsGiveNoPackages()
     {
@@ -57,14 +107,17 @@
         Assert.Empty(await new ScoopService().GetInstalledPackagesAsync());
     }
 
-    private static void WriteNuspec(string root, string id, string metadata)
+    private static void WriteNuspec(string root, string id, string metadata, bool namespaced = true)
     {
         var dir = Directory.CreateDirectory(Path.Combine(root, "lib", id)).FullName;
-        // The package element carries a namespace, which checks that elements are matched by local
-        // name.
+        // By default the package element carries a namespace, which checks that elements are matched
+        // by local name. Passing false writes a bare package element instead.
+        var package = namespaced
+            ? "<package xmlns=\"http://schemas.microsoft.com/packaging/2015/06/nuspec.xsd\">"
+            : "<package>";
         File.WriteAllText(
             Path.Combine(dir, id + ".nuspec"),
-            $"<?xml version=\"1.0\"?><package xmlns=\"http://schemas.microsoft.com/packaging/2015/06/nuspec.xsd\"><metadata>{metadata}<version>1.0</version></metadata></package>");
+            $"<?xml version=\"1.0\"?>{package}<metadata>{metadata}<version>1.0</version></metadata></package>");
     }
 
     private static void WriteScoopApp(string root, string name, string bucket)
